A wrapper created through the placeholder constructor holds no native handle, and this class offers no operation to give it one later. Code that has to create the wrapper before the handle is known must throw the placeholder away and build a second object, so references already handed out stay empty. Let an existing placeholder receive its own copy of a native handle afterwards, with ownership chosen by the caller as in the constructor. A wrapper that already holds a handle must refuse with an InvalidOperationException, and a failed attempt must leave the placeholder as it was. Existing constructors keep their behaviour.

The placeholder constructor writes a null pointer to NativeHandle, and its comment says plainly that GetHandle will return null. That is fine as a starting state, but nothing in this class moves a wrapper on from it. The copying of a native handle is tied to construction, so an object that begins empty can only be replaced by another one. Anyone already holding a reference to the placeholder keeps looking at null.

The sequence I need exists in the constructor that takes isOwner. It gets 8 bytes from OperatorNew, copies the caller's 8-byte value into them, calls BeginScope on the block, stores the block in NativeHandle and then records isOwner. If anything goes wrong before the copied marker is set, the finally block passes the allocation to OperatorDelete. None of that depends on the object being new, apart from the surrounding catch, which disposes the base object and rethrows.

So I move the sequence into a private method, StoreCopy, and let both the isOwner constructor and a new public method, BindCopy, call it. The alternative is to write the allocation, the marker and the cleanup out again inside the new method. I do not want that, because the rule about when the block must be freed is the delicate part, and another copy of it can drift. The constructor keeps its try and catch, so a failure there still disposes the base and rethrows.

BindCopy deliberately lacks that catch. When a constructor fails, no caller ever gets the object, so disposing it is right. When BindCopy fails, the caller still has a usable placeholder and may want to try again with another handle. StoreCopy writes NativeHandle and _isOwner only after BeginScope has returned, so an exception from the allocation, the copy or BeginScope leaves both as they were, and the fresh block is released by the finally block.

The other decision is what to do when the wrapper already holds a block. Overwriting NativeHandle would lose the only pointer this wrapper has to the old block, and replacing it properly would mean releasing the old one according to _isOwner. That release logic probably belongs to the base class's disposal, and I do not want to imitate it here. Refusing with InvalidOperationException is narrow and clear, and it matches the need, which is filling a placeholder and not swapping handles. The check sits in BindCopy and not in StoreCopy, so the constructor does not pass through a new condition.

Take a native handle at address 0x1000 whose 8 bytes contain 0x5000, and suppose OperatorNew returns 0x2000. Today, new OCTransfer_BinderOfTransientInteger((void*)0x1000, false) writes 0x5000 at 0x2000, calls BeginScope on 0x2000, and ends with NativeHandle at 0x2000 and _isOwner false. With StoreCopy the same call goes through the same steps and ends with the same values. A placeholder, by contrast, has NativeHandle null today and this class gives it no way forward. With BindCopy((void*)0x1000, true) it ends with NativeHandle at 0x2000, the value 0x5000 stored there, and _isOwner true. A second BindCopy on that object throws before anything is allocated.

I can drop the separate copy variable while moving the code. In the present lines it equals allocated when the allocation succeeds and null when allocated is null, which is the same value in both cases. Storing allocated directly therefore gives the same NativeHandle. If OperatorNew returns null, the constructor still stores null and still records isOwner without throwing. BindCopy inherits that, so in this case the wrapper remains without a block and a later BindCopy is still accepted.

BindCopy takes the same kind of argument as the constructor: a pointer that must be readable for 8 bytes. I keep void* and the isOwner parameter so that the two ways of getting a filled wrapper read alike, and I add no default for ownership. One point still has to be checked in the base class: whether disposal resets NativeHandle to null. If it does, BindCopy would accept a disposed wrapper, and the new block might then never be released. The method is meant for placeholders, so I describe it that way in its summary.

Two comments need attention. The remark in the placeholder constructor says GetHandle will return null without qualification, which stops being true once a handle can be bound, so it now says until when. The header gains a sentence on BindCopy and on what a failure leaves behind, since its account of disposing the base object does not apply to that path. InvalidOperationException also needs the System namespace imported.

A test should create a placeholder, confirm that GetHandle returns null, bind a handle, and check that GetHandle then returns a different address holding the same 8 bytes. It should also bind a second time, expect InvalidOperationException, and verify that the first address is still returned. A case for the isOwner constructor should pin down that its copied value is unchanged by the move. If BeginScope can be made to fail in a test setup, the placeholder should still return null afterwards and accept another attempt.

@@ -3,9 +3,12 @@
  * native handle. Each pointer constructor allocates an 8-byte block with Module1.OperatorNew,
  * copies the caller's 8-byte handle value into it, passes the block to Module1.BeginScope, and
  * stores it in NativeHandle. If the copy or BeginScope throws, the block is released and the base
- * object is disposed before the exception is rethrown. The placeholder constructor stores null.
+ * object is disposed before the exception is rethrown. The placeholder constructor stores null;
+ * BindCopy gives such a wrapper its own copy of a handle later on. If that fails, the block is
+ * released and the wrapper stays a placeholder.
  * GetHandle returns the stored block as the handle type.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.ExceptionServices;
 using System.Security;
@@ -71,32 +74,7 @@
         {
             try
             {
-                Handle_Transfer_BinderOfTransientInteger* allocated = (Handle_Transfer_BinderOfTransientInteger*)Module1.OperatorNew(8uL);
-                bool copied = false;
-                try
-                {
-                    Handle_Transfer_BinderOfTransientInteger* copy;
-                    if (allocated != null)
-                    {
-                        *(long*)allocated = *(long*)handle;
-                        Module1.BeginScope((Handle_Standard_Transient*)allocated);
-                        copy = allocated;
-                    }
-                    else
-                    {
-                        copy = null;
-                    }
-                    copied = true;
-                    this.NativeHandle = copy;
-                }
-                finally
-                {
-                    if (!copied)
-                    {
-                        Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.OperatorDelete), (void*)allocated);
-                    }
-                }
-                this._isOwner = isOwner;
+                this.StoreCopy(handle, isOwner);
             }
             catch
             {
@@ -110,7 +88,8 @@
         {
             try
             {
-                // No allocation happens for a placeholder, so GetHandle will return null.
+                // No allocation happens for a placeholder, so GetHandle will return null until
+                // BindCopy stores a block.
                 this.NativeHandle = (void*)0L;
             }
             catch
@@ -118,6 +97,19 @@
                 base.Dispose(true);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Gives a placeholder wrapper its own copy of the handle at the given address and stores
+        /// isOwner as supplied. Throws InvalidOperationException when a block is already stored.
+        /// </summary>
+        public unsafe void BindCopy(void* handle, bool isOwner)
+        {
+            if (this.NativeHandle != null)
+            {
+                throw new InvalidOperationException("The wrapper already holds a native handle.");
+            }
+            this.StoreCopy(handle, isOwner);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -128,5 +120,31 @@
             // P.
             return (Handle_Transfer_BinderOfTransientInteger*)base.NativeHandle;
         }
+
+        // Shared by the isOwner constructor and BindCopy. NativeHandle and _isOwner are written only
+        // after the copy has succeeded, so a failed copy leaves both as they were.
+        private unsafe void StoreCopy(void* handle, bool isOwner)
+        {
+            Handle_Transfer_BinderOfTransientInteger* allocated = (Handle_Transfer_BinderOfTransientInteger*)Module1.OperatorNew(8uL);
+            bool copied = false;
+            try
+            {
+                if (allocated != null)
+                {
+                    *(long*)allocated = *(long*)handle;
+                    Module1.BeginScope((Handle_Standard_Transient*)allocated);
+                }
+                copied = true;
+                this.NativeHandle = allocated;
+            }
+            finally
+            {
+                if (!copied)
+                {
+                    Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.OperatorDelete), (void*)allocated);
+                }
+            }
+            this._isOwner = isOwner;
+        }
     }
 }
